The user-item query accepts any reply it can parse, even one that cannot be a sound page of results. A reply whose stated length disagrees with the items it carries counts as success, so owned items can go missing silently. So does a reply whose next starting row is not past the row just requested, which can leave paging stuck on the same rows. Such replies should be reported as failed, and the previously held response should stay as it was. Complete pages, empty pages and final pages must be accepted as today.

Today setResponse deserializes the text straight into response_ and returns true. Nothing between those two steps looks at what came back. GetUserItemResponse carries a length, a nextIndex and a userItemList, and its own summary says that length is a plain JSON value not derived from the list. The reply therefore holds enough information to show that it is wrong, and the query ignores it.

Two inconsistencies matter for a paged query. The first is a short batch: length announces more rows than userItemList holds, and the missing rows are simply never seen. The second is a next row that does not move forward. nextIndex is documented as fit to be copied straight into the next request, so a value at or before the row just asked for sends the pager back over ground it has already covered, possibly without end.

Take a request starting at row 20000000000, which is what PacketGetUserItem sends for a type whose value is 2, since it multiplies the type by 10000000000. Suppose the reply says length 3 but lists two items. At present it lands in response_ and the method returns true. With the check, the count is 2, it differs from 3, and the method returns false with response_ unchanged. Now suppose the batch is complete but nextIndex is again 20000000000. At present that is also a success. Under the new rule 20000000000 is not greater than 20000000000, so it is refused, while 20000000100 passes.

I want the comparisons on GetUserItemResponse, because they concern its own fields, and the decision in setResponse, because only the query holds both the request and the reply. They are methods and not properties: the struct goes through a JSON serializer, and some serializers write out public properties, which would alter the text. Methods leave the serialized shape alone. Parsing into a local first is what lets a refused reply leave response_ untouched, and returning false reuses an outcome the method already has, so no new exception type reaches callers.

The alternative of correcting length from the list, or trimming nextIndex, is tempting but wrong. It would make a damaged page look healthy and hide the loss. Leaving the checks to the packet class would also work, but every user of this query would then have to remember them. I also considered comparing itemKind with the kind implied by the starting row. That multiplier belongs to the caller, though, and building it into the response type would tie the two together on an assumption I have not confirmed with the server.

The edge cases are mostly about not refusing good replies. A page without rows may omit the list altogether, so a missing list counts as zero items and agrees with length 0. A nextIndex of zero or below probably marks the end of the data, so it is always accepted, including when the request itself started at row 0. The comparison uses request_.nextIndex as it stands when the reply arrives. That is right as long as the caller does not change it while the query is in flight, which is probably so but should be checked.

For callers, the visible difference is that setResponse now returns false for these two kinds of reply. I expect the network layer to treat that as a failed query, and that still has to be confirmed. The check does not compare user IDs or look inside individual items, so it vouches for the page's bookkeeping and nothing more.

A test should pin both refusals and confirm that an earlier response_ survives each of them. It should also cover the accepted side: a full page that advances by a single row, a final page with nextIndex 0, and an empty page both with an empty list and with none. The equality case for nextIndex deserves its own assertion, since a looser comparison would let the repeating page back in.

@@ -3,7 +3,8 @@
  * validity flag. GetUserItemRequest asks for up to maxCount rows starting at nextIndex, and
  * GetUserItemResponse returns a batch of UserItem objects together with the next starting row. The
  * GetUserItem wrapper serializes request_ with a fresh nonce, reports its userId, asks for
- * compression and stores the parsed reply in response_. UserItem is a class, so array entries are
+ * compression and stores the parsed reply in response_, provided the batch is complete and its next
+ * starting row moves forward. UserItem is a class, so array entries are
  * references, while the request and response are structs that are copied on assignment.
  */
 using System;
@@ -142,7 +143,8 @@
     /// <summary>
     /// nextIndex has the same Int64 type as the request's nextIndex, so it can be copied straight
     /// into the next request; length and itemKind are plain values from the JSON and are not
-    /// derived from userItemList.
+    /// derived from userItemList. isWholeBatch compares length with the list, and continuesFrom
+    /// compares nextIndex with the row that was requested.
     /// </summary>
     [Serializable]
     public struct GetUserItemResponse
@@ -172,6 +174,28 @@
         /// ユーザアイテムリスト
         /// </summary>
         public global::CardMaker.MU3.UserItem[] userItemList;
+
+        /// <summary>
+        /// リストの件数がlengthと一致するか
+        /// </summary>
+        /// <returns></returns>
+        public bool isWholeBatch()
+        {
+            // A page without rows may omit the list, which counts as zero items.
+            int count = (userItemList == null) ? 0 : userItemList.Length;
+            return length == count;
+        }
+
+        /// <summary>
+        /// 次の取得開始行が要求した開始行より先に進んでいるか
+        /// </summary>
+        /// <param name="startIndex">要求した取得開始行</param>
+        /// <returns></returns>
+        public bool continuesFrom(long startIndex)
+        {
+            // Zero or below names no further row, so there is nothing to continue with.
+            return nextIndex <= 0 || nextIndex > startIndex;
+        }
 
         /// <summary>
         /// 変異インスタンス取得
@@ -235,9 +259,16 @@
             {
                 return false;
             }
+            GetUserItemResponse response = GetUserItemResponse.deserialize(str);
+            // A short batch would lose items, and a next row that does not advance would make the
+            // caller fetch the same rows again. Both are rejected without touching response_.
+            if (!response.isWholeBatch() || !response.continuesFrom(request_.nextIndex))
+            {
+                return false;
+            }
             // The struct copy into response_ shares the userItemList array and its UserItem
             // objects with the deserialized value.
-            response_ = GetUserItemResponse.deserialize(str);
+            response_ = response;
             return true;
         }
         // ここまで
